Producing the month text for the EPS submission summary costs more than it should. Each read of the file prefix, and each fill of the Month parameter, makes the runtime look up a month name from type metadata for a set of twelve fixed names. Make that text cheap to obtain, as it may be read repeatedly when many reports are published. Every month number must still give the same text.

Both PopulateReportParameters and PublishFilePrefix turn the month number into text with ((MonthName)_MonthNo).ToString(). Calling ToString on an enum boxes the value and then has the runtime search the type's metadata for a member with that value. Neither result is kept, so each read of PublishFilePrefix pays for it again. The set of answers is tiny and known when the code is written, so nothing about this needs to be discovered at run time.

I want a private property, MonthText, that switches on the cast month number and returns a literal for each of the twelve members. The switch compares integers, needs no boxing, and for a named month allocates nothing. The gain per call is small, and a single printed report will hardly show it. It matters most for the prefix, which is probably read once or more for each file in a publishing run. The string concatenation around it stays, because the prefix still has to join the tax year and the month.

An array indexed by month number would also be quick, but it would need a bounds check and an offset, and it would set up a second numbering beside MonthName. Switching on the enum members leaves the numbering where it is defined, and a mistyped member name fails to compile. The price is that each month name now also stands as a literal, so a renamed member would need its literal looked at too. For calendar months I accept that. Storing the text in a field would be another route, but it adds state that has to stay in step with _MonthNo, and the switch is already cheap enough without it.

The case to be careful with is a number that has no month. The comment in PopulateReportParameters says the parameter receives either a month name or bare digits, so the default branch has to return _MonthNo.ToString() rather than an empty string or an exception. With MonthNo 3 and tax year 2016, the prefix is "2016 June" today, and the new switch reaches the June case and gives "2016 June" again. With 13, the enum call finds no name and yields "13"; the default branch yields "13" as well, so the prefix remains "2016 13". A value of 0 gives "0" either way.

Both places should read the same property, so that the report's parameter and the file prefix cannot drift apart. A test should pin PublishFilePrefix for all twelve month numbers plus 0 and 13, and check that the Month parameter carries the matching text. The likeliest slip is a literal paired with the wrong member, which the compiler cannot catch, so covering every month is worth more here than a couple of samples. Nothing that callers use changes its name or type.

@@ -57,10 +57,38 @@
         }
 
 
+        /// <summary>
+        /// Same text as MonthName.ToString(), without the boxing and metadata lookup of that call.
+        /// </summary>
+        private string MonthText
+        {
+            get
+            {
+                switch ((MonthName)_MonthNo)
+                {
+                    case MonthName.April: return "April";
+                    case MonthName.May: return "May";
+                    case MonthName.June: return "June";
+                    case MonthName.July: return "July";
+                    case MonthName.August: return "August";
+                    case MonthName.September: return "September";
+                    case MonthName.October: return "October";
+                    case MonthName.November: return "November";
+                    case MonthName.December: return "December";
+                    case MonthName.January: return "January";
+                    case MonthName.February: return "February";
+                    case MonthName.March: return "March";
+                    default:
+                        // Values such as 0 or 13 have no month and print as the number itself.
+                        return _MonthNo.ToString();
+                }
+            }
+        }
+
         public override void PopulateReportParameters(LocalReport report)
         {
             // The Month parameter always receives text, either a month name or bare digits.
-            ReportParameter p1 = new ReportParameter("Month", ((MonthName)_MonthNo).ToString());
+            ReportParameter p1 = new ReportParameter("Month", MonthText);
 
             report.SetParameters(new[] { p1 });
         }
@@ -142,7 +170,7 @@
             get
             {
                 // MonthNo 3 in tax year 2016 yields "2016 June".
-                return Options.TaxYear + " " + ((MonthName)_MonthNo).ToString();
+                return Options.TaxYear + " " + MonthText;
             }
         }
 
